The three-box row on this tutorial step does not recover once the player touches it in ways other than the intended one. Boxes 1 and 3 are pre-selected only the first time the page starts, and only box 2 triggers the answer check. A player who turns off box 1 or 3 cannot finish the row by turning it back on, and the broken row survives leaving and re-entering the page. The row should return to its starting layout every time the page is shown or hidden. Selecting any box in the row should re-run the check, so the step can always be completed.

Today the row is set up in two unrelated places. Start flags boxes 1 and 3 as selected and hooks CheckAnswer onto box 2 only. OnDisable later clears box 2's flag, kills its tweens and paints it white. Nothing else touches the row. The comment in Start already admits that the preset selections are never cleared. The comment in the answer loop says the result depends on box 2 in practice. That assumption only holds while the player never clicks boxes 1 or 3.

Those boxes are ordinary PixelBox instances, though, so the player can probably click them and toggle them off. Take this sequence. The player clicks box 1, which turns its flag to false and runs no check. Then they click box 2, which starts CheckAnswerCoroutine. After 0.5 seconds the loop over indices 1 to 3 finds box 1 unselected, so isClear stays false and howTo.Next is not called. Clicking box 1 again sets its flag back to true, but box 1 has no checkAnswer, so nothing re-evaluates. The page is stuck until the player toggles box 2 off and on. Leaving the page does not help either. OnDisable resets only box 2, and Start never runs again, so box 1 comes back still unselected.

The fix has two parts with one goal: the row is always solvable. First, the whole row has to be rebuilt to its starting state whenever the page is shown or hidden, not once in Start. Second, every box in the row has to trigger the check, so completing the row in any order advances the tutorial.

To rebuild the row I need to know what a preset box looks like when selected. This file never sets that colour, because Start only flips isSelect. So the scene probably already draws boxes 1 and 3 in their selected look. I therefore capture the colour of each row box in Awake, before any player input. I cache the PixelBox and Image of boxes 1 to 3 in small arrays at the same time. The reset then restores the captured colour for the preset boxes. For the answer box it keeps exactly what OnDisable does today: flag false, DOKill on the image, colour white.

I considered hard-coding a "selected" colour instead of capturing one. That would invent a value the file never defines, and it could disagree with whatever PixelBox itself uses. The scene's own starting colour is the only trustworthy source. I also considered resetting only in OnDisable, as box 2 works now. But the first enable happens before Start. Depending on activation order, the children's own Awake may run after this component's OnEnable. So I reset in OnEnable, in OnDisable and once more in Start. Start runs after every Awake in the scene, so the first showing is correct whatever PixelBox does at startup. On the first showing the reset runs twice, which is harmless: it only assigns flags and colours and kills tweens that are not running yet.

The reset lives in one method that loops over the row. The row bounds and the answer index become named constants: first box 1, last box 3, answer box 2. This also lets CheckAnswerCoroutine loop over the same bounds. The loop keeps the exact range it had, with i running from 1 while i is below 4, now written as firstRowBox to lastRowBox inclusive. So which boxes count toward the answer does not change.

Hooking CheckAnswer onto boxes 1 and 3 as well as box 2 is the second half. CheckAnswer already calls StopAllCoroutines before starting a new coroutine, so extra triggers from more boxes simply restart the 0.5 second wait. Tapping box 1 off starts a check that fails and does nothing, same as today's silence. Tapping it back on while box 2 is selected starts a check that succeeds.

Here is the stuck case above under the new code. Box 1 is toggled off, then box 2 on, and the check fails. Box 1 is toggled back on, which restarts the coroutine. After 0.5 seconds boxes 1, 2 and 3 are all selected, isClear stays true and howTo.Next runs. In the re-entry case, the player leaves the page with box 3 deselected. Today box 3 returns still false, and selecting box 2 can never clear the row. With the change, OnEnable sets box 3's isSelect back to true, restores its captured colour and kills any tween on its image. The row is back to one missing box.

The intended path is unaffected. The harness builds the step with four boxes and marks box 2 as the answer. The automated run clicks Box2 and waits 1.1 seconds, expecting the step to advance. Under the new code boxes 1 and 3 are selected by the reset, the click on box 2 starts the check, and after 0.5 seconds all three are selected, so Next is called within that wait.

Box 0 is outside the row and stays untouched, as it is today. The arrays are sized to lastRowBox plus one so they can be indexed by child index directly. Slot 0 simply stays empty. The tile 12 and number-tag resets in OnEnable and the chained circle, line and arrow animations keep their order. The row reset runs first so the board is correct before any animation starts. OnDisable still kills and restores the arrow, number, line and circle before the row reset, which now also handles the preset boxes. The serialized fields and the public surface of Step10 stay as they are, so the scene wiring keeps working.

The comments have to follow. The file header says Start pre-selects boxes 1 and 3 and hooks CheckAnswer only onto box 2. The Start comment says the selections are set once and never cleared. The loop comment says that, because 1 and 3 are preset, the result depends on box 2. All three become false and get rewritten to describe the capture in Awake, the hook on every row box, and the reset on enable and disable.

A test should pin down three things. Clicking Box2 still advances within the same wait. Toggling Box1 off, selecting Box2, then toggling Box1 back on also advances. Disabling and re-enabling the step after deselecting Box3 leaves Box3 selected, with its original colour, and Box2 unselected and white.

@@ -1,9 +1,10 @@
 /*
  * Drives a tutorial page where two of three boxes start selected and the player completes the row
- * by selecting the middle one. Start pre-selects boxes 1 and 3 and hooks CheckAnswer only onto box
- * 2. OnEnable resets a tile and a number tag, then chains the circle, line and number animations
- * into a looping arrow. OnDisable kills those tweens and restores their start values, and
- * CheckAnswer advances howTo once boxes 1 through 3 are all selected.
+ * by selecting the middle one. Awake records the row's starting colours, Start hooks CheckAnswer
+ * onto all three boxes of the row, and every enable and disable puts the row back to its starting
+ * state. OnEnable also resets a tile and a number tag, then chains the circle, line and number
+ * animations into a looping arrow. OnDisable kills those tweens and restores their start values,
+ * and CheckAnswer advances howTo once boxes 1 through 3 are all selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +27,49 @@
     [SerializeField] private Transform horizontalNumberTags;
     [SerializeField] private Transform verticalNumberTags;
 
+    // The row runs from box 1 to box 3; box 2 is the one the player fills in, the others start
+    // selected.
+    private const int firstRowBox = 1;
+    private const int lastRowBox = 3;
+    private const int answerBox = 2;
+
+    private PixelBox[] rowBoxes;
+    private Image[] rowBoxImages;
+    private Color[] rowBoxStartColors;
+
+    private void Awake()
+    {
+        // The row is captured before the player can touch it, so every reset can rebuild the
+        // preset boxes exactly as the scene draws them.
+        rowBoxes = new PixelBox[lastRowBox + 1];
+        rowBoxImages = new Image[lastRowBox + 1];
+        rowBoxStartColors = new Color[lastRowBox + 1];
+
+        for (int i = firstRowBox; i <= lastRowBox; i++)
+        {
+            rowBoxes[i] = boxes.GetChild(i).GetComponent<PixelBox>();
+            rowBoxImages[i] = rowBoxes[i].GetComponent<Image>();
+            rowBoxStartColors[i] = rowBoxImages[i].color;
+        }
+    }
+
     private void Start()
     {
-        // These selections are set once and are never cleared by OnDisable, which resets only box
-        // 2.
-        boxes.GetChild(1).GetComponent<PixelBox>().isSelect = true;
-        boxes.GetChild(3).GetComponent<PixelBox>().isSelect = true;
+        // Every box of the row re-checks the answer, so undoing and redoing a preset box still
+        // lets the row be completed.
+        for (int i = firstRowBox; i <= lastRowBox; i++)
+        {
+            rowBoxes[i].checkAnswer = CheckAnswer;
+        }
 
-        boxes.GetChild(2).GetComponent<PixelBox>().checkAnswer = CheckAnswer;
+        // Start runs after every box has woken up, so the first showing is rebuilt once more here.
+        ResetRow();
     }
 
     private void OnEnable()
     {
+        ResetRow();
+
         // Tile 12 is forced white and the tag text is set to a plain 3 on every enable, undoing
         // any other colouring applied to them while the page was inactive.
         tiles.GetChild(12).GetComponent<Image>().color = Color.white;
@@ -75,9 +107,21 @@
         circleImage.DOKill();
         circleImage.fillAmount = 0f;
 
-        boxes.GetChild(2).GetComponent<PixelBox>().isSelect = false;
-        boxes.GetChild(2).GetComponent<Image>().DOKill();
-        boxes.GetChild(2).GetComponent<Image>().color = Color.white;
+        ResetRow();
+    }
+
+    private void ResetRow()
+    {
+        // Preset boxes go back to selected with their scene colour; the answer box goes back to
+        // unselected and white.
+        for (int i = firstRowBox; i <= lastRowBox; i++)
+        {
+            bool isPreset = i != answerBox;
+
+            rowBoxImages[i].DOKill();
+            rowBoxes[i].isSelect = isPreset;
+            rowBoxImages[i].color = isPreset ? rowBoxStartColors[i] : Color.white;
+        }
     }
 
     private void CheckAnswer()
@@ -93,11 +137,10 @@
 
         bool isClear = true;
 
-        // Only indices 1, 2 and 3 count; because 1 and 3 are preset, the result in practice
-        // depends on box 2.
-        for (int i = 1; i < 4; i++)
+        // Only indices 1, 2 and 3 count; any of them may have been toggled, so all are checked.
+        for (int i = firstRowBox; i <= lastRowBox; i++)
         {
-            if (!boxes.GetChild(i).GetComponent<PixelBox>().isSelect)
+            if (!rowBoxes[i].isSelect)
             {
                 isClear = false;
             }
